The mission-failed screen describes each tip in several places at once: an availability list, a type-to-number mapping, a number-to-sprite mapping and a special case for where the Tip button leads. Enabling or adding a tip means keeping all of them in step, and a missed one silently leaves the wrong picture or destination. The random pick also depends on a separate check to avoid looping forever. Please have each tip described once, in one place, and picked directly from those on offer. What players see and where the Tip button leads must stay as they are today.

The screen identifies its tip by a bare number, tipIndex, and the meaning of that number is spread out. Start sets it to 1 while the last character is not usable. Otherwise it consults tip_available, which has three entries, and turns a drawn type 0, 1 or 2 into tip 2, 3 or 4. A second switch then turns 1, 2, 3 or 4 into tip_60, tip_62, tip_63 or tip_64. Finally ButtonTip compares the number with 1 to decide between -2 and -3.

The weakness shows as soon as somebody wants another tip. Suppose a fourth entry with value 1 goes into tip_available and nothing else changes. The draw can land on 3, the first switch has no case for it, tipIndex stays 0, and the second switch has no case for 0 either. The Tip sprite keeps whatever picture it had, with no error at all. A tip leading somewhere other than -3 would also need another branch in ButtonTip, far from the rest.

The drawing itself is more fragile than it needs to be. The while loop picks a random type and rejects it if its entry is 0, repeating until it finds an allowed one. With every entry at 0, as the array stands now, it would never finish, so a scan beforehand computes tip_show to keep the code out of it. That scan even starts by setting the flag to true and then immediately to false. The guard works, but the loop is only safe because of code sitting above it.

I want one description per tip, holding what the screen needs: the sprite name, the stage the button leads to, and whether the tip may be drawn. A small private nested class called Tip carries those three values as readonly fields. Nothing outside this component has a reason to know about it, so it stays private, and the fields cannot drift after construction.

The tip for the unusable last character follows its own rule and is never part of the draw, so it gets its own field, lockedCharacterTip, with tip_60 and -2. The other three live in the randomTips array with tip_62, tip_63 and tip_64, all leading to -3 and all marked unavailable, which matches the zeros in the present array. I keep them switched off deliberately: whether they should be offered is a content decision, and this work is about making that decision a one-word change.

A lighter alternative would be to keep tipIndex and just add parallel arrays for sprites and stages. That removes the switches but keeps the same trap, because the arrays would still have to agree on length and order. Another would be to fold everything into one larger switch, but availability would still be held apart from it. Holding the chosen Tip object itself means there is no number left to translate.

For the draw, I collect the available tips into a list and, if it is not empty, take one with Random.Range(0, candidates.Count). The upper bound is exclusive for integers, so the index is always valid. Each available tip has the same chance, just as the rejection loop gives equal chances among allowed types. The empty case falls out of the count check, so no loop depends on a flag any more. The list costs one small allocation when the screen starts, which does not matter here.

Take the case where the last character is not usable. At present tipIndex becomes 1, the sprite becomes tip_60 and the Tip button sets nextStage to -2. Afterwards currentTip is lockedCharacterTip, and the same sprite name and the same -2 are read straight from it.

Now take the last character as usable with the middle tip alone switched on. At present that means tip_available is {0,1,0}; the loop draws until it gets 1, that maps to tip 3, the sprite becomes tip_63 and the button gives -3. Under the new code the list holds one entry, the draw is over a single index, and the result is again tip_63 and -3. With the settings as they are, all off, both versions choose nothing and neither calls Random.Range.

That last case needs care, because no tip chosen is a normal state and not a failure. Today the sprite is left untouched and ButtonTip falls into its else branch, giving -3. So currentTip may be null: Start only assigns spriteName when there is a tip, and ButtonTip falls back to kDefaultTipStage, which is -3. The same fallback covers a press before Start has run, where tipIndex would still be 0 today. A scene test in the program already calls ButtonTip on this popup, so its signature and outcome have to hold in either state.

I considered hiding the sprite when no tip is chosen, but that would change what players see. The picture already placed in the scene is probably meant to be shown then. The pulse that starts right after the sprite is set therefore still applies in every case. The opening comment does need to change, since it explains the Tip button in terms of tip 1, a number that no longer exists.

A test should pin down both reachable outcomes. With the last character not usable, the Tip sprite should be tip_60 and ButtonTip should leave nextStage at -2. With that character usable, the sprite name should be the one it had before the screen started, and ButtonTip should leave -3. The random branch is not reachable while all three entries are off, so whoever enables one should add a check that its sprite appears and its stage is used.

@@ -1,15 +1,37 @@
 /*
  * Shows the mission-failed screen: the stage name for normal stages, a sprite for the failure
  * reason, a tip sprite that pulses in, and a delayed sweat animation. Every button sets
- * GameManager.nextStage and then loads the menu scene. Retry picks the same stage; Tip picks -2
- * for tip 1 and -3 for any other.
+ * GameManager.nextStage and then loads the menu scene. Retry picks the same stage; Tip picks the
+ * stage of the chosen tip, or -3 when no tip was chosen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopUpMissionFailedScript : MonoBehaviour {
   private SpriteManager spriteManager_;
-  private int tipIndex;
+  // A tip this screen can offer: its sprite, the stage its button leads to, and whether it may
+  // be drawn at random.
+  private class Tip {
+    public readonly string spriteName;
+    public readonly int nextStage;
+    public readonly bool available;
+    public Tip(string spriteName, int nextStage, bool available) {
+      this.spriteName = spriteName;
+      this.nextStage = nextStage;
+      this.available = available;
+    }
+  }
+  private const int kDefaultTipStage = -3;
+  // Shown by a rule of its own in Start, so it is never drawn at random.
+  private static readonly Tip lockedCharacterTip = new Tip("tip_60", -2, false);
+  private static readonly Tip[] randomTips = new Tip[] {
+    new Tip("tip_62", kDefaultTipStage, false),
+    new Tip("tip_63", kDefaultTipStage, false),
+    new Tip("tip_64", kDefaultTipStage, false)
+  };
+  // Null until Start has chosen a tip, and afterwards when none is available.
+  private Tip currentTip;
   void Awake() {
     spriteManager_ = NGUITools.FindInParents<SpriteManager>(gameObject);
   }
@@ -27,47 +49,24 @@
     missionFailedText.MakePixelPerfect();
     
     //tip
-    tipIndex = 0;
-    // While the last character is not usable yet, tip 1 is always shown.
+    // While the last character is not usable yet, lockedCharacterTip is always shown.
     if (Singleton<UserManager>.Instance.characters[CharacterData.Count - 1].status == CharInfo.Status.kNotUsable) {
-      tipIndex = 1;
+      currentTip = lockedCharacterTip;
     }
     else {
-      // Entry i marks whether tip type i may be offered (1) or not (0). The rejection loop below
-      // is reached only when some entry is 1, because it would never exit otherwise.
-      int[] tip_available = new int[]{0,0,0};
-
-      bool tip_show = true;
-      tip_show = false;
-      for (int i = 0; i < tip_available.Length; ++i) {
-        if (tip_available[i] == 1) {
-          tip_show = true;
-          break;
-        }
+      // Every available tip has the same chance of being drawn.
+      List<Tip> candidates = new List<Tip>();
+      foreach (Tip tip in randomTips) {
+        if (tip.available) candidates.Add(tip);
       }
-      if (tip_show) {
-        int typeIndex = -1;
-        while ( typeIndex == -1 ) {
-          typeIndex = Random.Range(0, tip_available.Length);
-          if ( tip_available[typeIndex] == 0 ) typeIndex = -1;
-        }
-        // Maps tip type 0, 1 or 2 to tip sprites 2, 3 or 4.
-        switch( typeIndex ) {
-        case 0: tipIndex = 2; break;
-        case 1: tipIndex = 3; break;
-        case 2: tipIndex = 4; break;
-        }
+      if (candidates.Count > 0) {
+        currentTip = candidates[Random.Range(0, candidates.Count)];
       }
     }
 
     UISprite tipText = transform.FindChild("Tip").GetComponent<UISprite>();
-    // A tipIndex of 0 matches no case, so the Tip sprite keeps whatever it already shows.
-    switch(tipIndex) {
-    case 1: tipText.spriteName = "tip_60"; break;
-    case 2: tipText.spriteName = "tip_62"; break;
-    case 3: tipText.spriteName = "tip_63"; break;
-    case 4: tipText.spriteName = "tip_64"; break;
-    }
+    // Without a chosen tip the Tip sprite keeps whatever it already shows.
+    if (currentTip != null) tipText.spriteName = currentTip.spriteName;
     // After a 0.8-second delay the tip bounces from normal size to 110% once.
     TweenScale tipScale = TweenScale.Begin(tipText.gameObject, 0.5f, new Vector3(1.1f, 1.1f, 1f));
     tipScale.delay = 0.8f;
@@ -88,11 +87,7 @@
     CTF.LoadScene("MenuScene");
   }
   public void ButtonTip() {
-    if (tipIndex == 1) {
-      Singleton<GameManager>.Instance.nextStage = -2;
-    } else {
-      Singleton<GameManager>.Instance.nextStage = -3;
-    }
+    Singleton<GameManager>.Instance.nextStage = (currentTip != null) ? currentTip.nextStage : kDefaultTipStage;
     ButtonClose();
   }
   private IEnumerator Sweat(float time) {
